The shop list fetched at start-up is thrown away as soon as new items are registered with the store. Nothing else can ask which item codes the server offers or what price it gave for one. On a non-zero platform type, or when every item is already known, nothing is kept at all. The web view can only pass a code straight to Buy without knowing whether that code is in the current shop list. After each successful load, callers should be able to list the offered codes, check a code, and read its server price.

InitInApp posts the ShopItem request. It waits on connectContainer, and on success it deserialises shopCodeJson into a local ShopCode. That object holds item_code and price as parallel string lists. The coroutine then counts the codes that shopObject.GetShopItem<int> reports as below 0. If Platform.PlatformType is not 0, or no code is new, it breaks out. Otherwise it builds ShopItem entries for the new codes only and hands them to SetItemInfo.

In every path, sc is a local of the coroutine. Once the coroutine ends, the server's list is gone.

That leaves a gap for the callers. After yielding on InitInApp, the web view control only inspects the shared container for a session timeout and reads or resets active. The main web view then takes an item code out of page JSON and calls Buy with it. No side can tell whether the code was in the list the server just sent, or what the server priced it at.

The store-side ShopObject does know registered items. But a code that was already known before this run is skipped by the registration loop, and its server price is never read. On a non-zero platform type no price is read at all. So the prices are missing for exactly the codes that are not registered.

I want ShopInfo itself to keep the last loaded list, because the data comes from its own request. Reaching into ShopObject would not help, since it is fed only the new items, and only on platform 0.

I will keep two static collections. One is a list of codes in the order the server sent them. The other is a dictionary from code to price. A private helper, RememberShopCodes, builds fresh copies from sc and then swaps them in. Because of the swap, a half-built catalogue never becomes visible.

The helper is called right after JsonMapper.ToObject and before the counting loop and the platform check. That placement is what makes the catalogue cover the non-zero platform and the nothing-new cases.

On a connection error, InitInApp breaks out before parsing, so the previous catalogue stays in place. I think that is better than clearing it, because a failed refresh should not make a known item look unknown.

Callers get four public members. GetItemCodes returns a copy of the code list, so callers cannot change the stored order. HasItem says whether a code is in the last list. GetPrice returns the server price, or -1. isLoaded turns true after the first successful parse.

I use method names in the same style as the existing Buy. isLoaded is a lower-case property like active. Nothing existing is renamed or changes signature, so the calls already made by the web view files compile as they do now.

The parsing rules need care, because the registration loop is strict. It calls int.Parse on sc.price[newItem.i], so a short or non-numeric price list throws there. I do not want that loop's behaviour to change, so it stays as it is. The catalogue is more lenient. A price index past the end of the list, a null price list, or a value int.TryParse rejects gives -1 for that code rather than an exception.

Since the helper runs before the registration loop, the catalogue is already filled even when int.Parse later throws and stops the coroutine. A null code is skipped. A repeated code keeps its first index and first price, and appears once in the code list. If item_code itself is null, the helper leaves both collections empty. The counting loop then throws exactly as it does today, and the only difference is that isLoaded is set.

One limit on the sentinel: a price the server sends as "-1" reads the same as a missing price. Prices are shop amounts, so I accept that, and the doc comment on GetPrice says what -1 means.

Take codes a and b with prices "100" and "200", where a is already known and the platform type is 0. Today b is registered at 200 and nothing else survives. Afterwards b is still registered at 200 and GetPrice("a") is 100. GetPrice("b") is 200, GetPrice("c") is -1, and GetItemCodes returns a, b. With codes a, b, c and prices "100" and "x" on a non-zero platform, today nothing happens and nothing is kept. Afterwards a maps to 100, b and c map to -1, HasItem("c") is true, and registration is still skipped.

The header comment gets a sentence saying the list is kept for lookups and survives a failed refresh. Tests should cover several things. A short price list should give -1 without throwing in the helper. A duplicate code should keep its first price. An error response should leave the earlier catalogue untouched. GetItemCodes should return a copy whose changes do not leak back.

@@ -4,7 +4,9 @@
  * waits while the shared connectContainer is active, and stops on any error. The callbacks passed
  * to Post either capture the response or extend the URL. Because both coroutines share
  * connectContainer, overlapping runs replace each other's container. Buy and active use the
- * ShopObject found by InitInApp.
+ * ShopObject found by InitInApp. After each successful load the item codes and their server prices
+ * are kept, whatever the platform type, so callers can list them, check a code or read its price;
+ * a failed load leaves the previous list in place.
  */
 using System;
 using System.Collections;
@@ -34,6 +36,22 @@
 	private static Connect connectControl;
 
 	private static string shopCodeJson;
+
+	/// <summary>
+	/// Item codes from the last successful shop load, mapped to their price; a code whose price is
+	/// missing or not an integer maps to -1.
+	/// </summary>
+	private static Dictionary<string, int> shopPrices = new Dictionary<string, int>();
+
+	/// <summary>
+	/// Item codes from the last successful shop load, in the order the server sent them.
+	/// </summary>
+	private static List<string> shopItemCodes = new List<string>();
+
+	/// <summary>
+	/// True once InitInApp has parsed a shop list at least once.
+	/// </summary>
+	public static bool isLoaded { get; private set; }
 
 	public static string shopRating;
 
@@ -60,6 +78,9 @@
 			yield break;
 		}
 		sc = JsonMapper.ToObject<ShopCode>(shopCodeJson);
+		// The whole list is kept for lookups before any early exit for the platform or for items
+		// that are already known.
+		RememberShopCodes(sc);
 		// Counts item codes that the ShopObject does not yet know, meaning GetShopItem returns
 		// below 0. Nothing is registered unless the platform type is 0 and at least one code is
 		// new.
@@ -99,6 +120,38 @@
 		}
 	}
 
+	/// <summary>
+	/// Replaces the kept item codes and prices with those of the given list. Unlike registration,
+	/// a missing or non-integer price does not throw; the code is kept with a price of -1. Null
+	/// codes are skipped and a repeated code keeps its first price.
+	/// </summary>
+	private static void RememberShopCodes(ShopCode sc)
+	{
+		Dictionary<string, int> prices = new Dictionary<string, int>();
+		List<string> codes = new List<string>();
+		if (sc != null && sc.item_code != null)
+		{
+			for (int i = 0; i < sc.item_code.Count; i++)
+			{
+				string code = sc.item_code[i];
+				if (code == null || prices.ContainsKey(code))
+				{
+					continue;
+				}
+				int price;
+				if (sc.price == null || i >= sc.price.Count || !int.TryParse(sc.price[i], out price))
+				{
+					price = -1;
+				}
+				codes.Add(code);
+				prices[code] = price;
+			}
+		}
+		shopPrices = prices;
+		shopItemCodes = codes;
+		isLoaded = true;
+	}
+
 	private static void GetShopCode(ConnectStatus stat, ref ConnectContainer container)
 	{
 		switch (stat)
@@ -145,6 +198,36 @@
 		UserConfig.Log("Shop start");
 		shopObject.Buy(item_code, session);
 		UserConfig.Log("Shop end");
+	}
+
+	/// <summary>
+	/// Item codes from the last successful shop load, in server order. The list is a copy.
+	/// </summary>
+	public static List<string> GetItemCodes()
+	{
+		return new List<string>(shopItemCodes);
+	}
+
+	/// <summary>
+	/// True when the item code was in the last successfully loaded shop list.
+	/// </summary>
+	public static bool HasItem(string item_code)
+	{
+		return item_code != null && shopPrices.ContainsKey(item_code);
+	}
+
+	/// <summary>
+	/// Price the server gave for the item code in the last successful load, or -1 when the code is
+	/// unknown or its price was missing or not an integer.
+	/// </summary>
+	public static int GetPrice(string item_code)
+	{
+		int price;
+		if (item_code == null || !shopPrices.TryGetValue(item_code, out price))
+		{
+			return -1;
+		}
+		return price;
 	}
 
 	private static void SetShopRating(ConnectStatus stat, ref ConnectContainer container)
